A SACS scatter table with many wave heights can be split into parts within one FTCASE: an SCWAV line with its SCPER lines, then another SCWAV line with the same periods again. Today such a table is read wrongly. Every period appears twice, and the probabilities of the later part land under the first heights. Fatigue input built on this grid is then wrong without any message. Each period should appear once, with every probability under its own height, and with zero where a period has no value for a height. Tables in one part must read as before.

The reader keeps one occurrence open per FTCASE and fills it from two kinds of line. An SCWAV line adds its heights to WaveHeights, and an SCPER line adds a period to WavePeriods and a row to statPrs. Both read their heights or probabilities from position 12 in fields of 6 columns. That works as long as all heights are known before the first period and no further heights follow.

It goes wrong when a second SCWAV line follows a group of SCPER lines. The heights go on accumulating, so WaveHeights rightly describes the full width of the table. The SCPER loop, however, always runs from 0 to WaveHeights.Count, and its first field is always at position 12. After the second SCWAV line, the first field of a period line belongs to the first height of that second part, yet the code stores it as the value for the first height of the whole table. Each of these lines also adds its period again, because WavePeriods.Add is called without any look at what is already there.

Take a first part with heights 2 and 4, where period 5 has 0.1 and 0.2 and period 7 has 0.3 and 0.05. A second part has heights 6 and 8, with 0.04 and 0.01 for period 5 and 0.2 and 0.1 for period 7. The present lines give heights 2, 4, 6, 8 but periods 5, 7, 5, 7. The first two rows hold two values each. The third begins 0.04, 0.01 and then takes whatever stands in two further fields, probably zeros if they are blank. So 0.04 is filed under height 2 when it belongs to height 6. With the new lines the periods are 5 and 7, and the rows are 0.1, 0.2, 0.04, 0.01 and 0.3, 0.05, 0.2, 0.1.

What is missing is the notion of where the current part starts among the heights. I keep that in firstHeight, and the SCPER loop runs from there instead of from 0. The column position still starts at 12, since each part uses the same fields again. The row being filled is either the one its period already has from an earlier part or a new one, so the period is recorded only when a new row is made.

A new part should not begin at every SCWAV line. Two SCWAV lines in direct succession today extend one list of heights, and the following SCPER lines read a field for each of them. I have no reason to change that reading, so a part only begins when SCPER lines have been read since the last one, which periodsRead records. I also require the first height field to be nonzero. An SCWAV line that adds no heights would otherwise move firstHeight to the end, and the period lines after it would read nothing where they read all heights now.

For matching periods I keep a local list, statPeriods, in step with statPrs. Searching WavePeriods itself would be shorter, but these lines only ever call Add on it, and its type belongs to another class. Comparing the doubles exactly is sound enough here, because the values come from the same kind of field and the same period written in both parts parses to the same number. A tolerance would risk joining two periods that really are distinct.

A period may also be repeated inside one part. In the first part firstHeight is 0 and the search returns at once, so repeated periods keep their separate rows as they do today. In a later part only a row no longer than firstHeight can be continued. A row that already received values from this part is longer, so it is passed over, and a repeated line cannot append to it a second time.

The parts need not list the same periods. If period 9 first appears in the second part, its new row is filled with zeros up to firstHeight before its values are read, giving 0, 0 and then its two probabilities. If a period is absent from the last part, its row would stay short, so all rows are filled up to the full number of heights just before SetProbabilities. This also means that a period line standing before any heights now yields a row of zeros instead of an empty one, which suits a grid with one column per height.

At an FTCASE line the new state has to be reset together with statPrs, otherwise a later part of a second case would be matched against the periods of the previous one. I leave the clearing of the result list alone. That is a separate matter of which occurrences are returned, and a test in the program asserts that a single one comes back. The method signature stays too, so the load case form that calls it with a file name needs no change.

Tests should pin down the split table above, checking heights, periods and the position of every probability. A second case should have a period found only in the later part and another found only in the first, to check the zeros on both sides. An ordinary table in one part, one with two adjacent SCWAV lines, and an FTCASE following a split table should guard the reading that must not move. How SetProbabilities treats the rows still has to be checked, but since all of them now have one value per height, it is probably given a simpler input than before.

@@ -12,6 +12,28 @@
 {
 	public class DfWaveOccurrences : WaveOccurrences
 	{
+		// Finds the row that a period line in a later part of a split table continues. Returns
+		// null when the line needs a row of its own. A row longer than firstHeight already has
+		// values from the current part and is passed over.
+		private static ArrayList FindRowToContinue(ArrayList rows, ArrayList periods, double period, int firstHeight)
+		{
+			if(firstHeight == 0) return null;
+			for(int i=0;i<rows.Count;i++)
+			{
+				ArrayList row = (ArrayList)rows[i];
+				if((double)periods[i] == period && row.Count <= firstHeight)
+					return row;
+			}
+			return null;
+		}
+
+		// Extends a probability row with zeros until it covers the given number of heights.
+		private static void PadWithZeros(ArrayList row, int heightCount)
+		{
+			while(row.Count < heightCount)
+				row.Add(0.0);
+		}
+
 		public static ArrayList ReadWaveProbabilitiesFromSacsFTCASE(string sacsFile)
 		{
 			ReadSeaStarInputFile inFile = new ReadSeaStarInputFile(sacsFile);
@@ -25,6 +47,11 @@
 				if(eof) return statWaveOccurrencess;
 				WaveOccurrences statOccurrences = null;
 				ArrayList statPrs = new ArrayList();
+				// period of each row in statPrs
+				ArrayList statPeriods = new ArrayList();
+				// index of the first height in the current part of the table
+				int firstHeight = 0;
+				bool periodsRead = false;
 				while(!eof)
 				{
 					if(inFile.CurrentLine.StartsWith("FTCASE"))
@@ -41,6 +68,9 @@
 						// ends.
 						statWaveOccurrencess.Clear();
 						statPrs = new ArrayList();
+						statPeriods = new ArrayList();
+						firstHeight = 0;
+						periodsRead = false;
 					}
 					else if(!inFile.CurrentLine.StartsWith("SCATD"))
 					{
@@ -52,6 +82,13 @@
 							// zero field; heights 2, 4 and 6 followed by a zero give three
 							// heights.
 							double ht = inFile.ReadDouble(pos,j);
+							// Heights that follow period lines start a new part of the table,
+							// whose period lines hold values for these heights only.
+							if(periodsRead && ht != 0.0)
+							{
+								firstHeight = statOccurrences.WaveHeights.Count;
+								periodsRead = false;
+							}
 							while(ht != 0.0)
 							{
 								statOccurrences.WaveHeights.Add(ht);
@@ -62,24 +99,35 @@
 						else if(inFile.CurrentLine.StartsWith("SCPER"))
 						{
 							double t = inFile.ReadDouble(8,4);
-							statOccurrences.WavePeriods.Add(t);
-							ArrayList prs1D = new ArrayList();
+							periodsRead = true;
+							ArrayList prs1D = FindRowToContinue(statPrs, statPeriods, t, firstHeight);
+							if(prs1D == null)
+							{
+								statOccurrences.WavePeriods.Add(t);
+								statPeriods.Add(t);
+								prs1D = new ArrayList();
+								statPrs.Add(prs1D);
+							}
+							PadWithZeros(prs1D, firstHeight);
 							int pos = 12; 
 							int j = 6;
-							// Each period line reads one probability per height already known, in
-							// the same 6-column fields, and becomes one row of the grid.
-							for(int i=0;i<statOccurrences.WaveHeights.Count;i++)
+							// Each period line reads one probability per height of the current
+							// part, in the same 6-column fields, and fills or continues one row
+							// of the grid.
+							for(int i=firstHeight;i<statOccurrences.WaveHeights.Count;i++)
 							{
 								double pr = inFile.ReadDouble(pos,j);
 								prs1D.Add(pr);
 								pos += j;
 							}
-							statPrs.Add(prs1D);
 						}
 					}
 
 					eof = !inFile.GetNextLine();
 				}
+				// A period without a line in a later part has zero probability there.
+				foreach(ArrayList row in statPrs)
+					PadWithZeros(row, statOccurrences.WaveHeights.Count);
 				statOccurrences.SetProbabilities(statPrs);
 				statWaveOccurrencess.Add(statOccurrences);
 			}
